In the value-and-indicator array viewer, the on/off indicators go stale. When a new pair of arrays arrives with the same number of values, the numbers change but every indicator keeps the state it had when its editor was built, so the display can contradict the data. The value each editor carries in its Tag goes stale too, also after one value is set for all. Every update should bring number, Tag and indicator up to date. Owners should also be able to refresh only the indicators. Missing indicator states should no longer break building the editors.

The viewer shows two parallel arrays, numbers and on/off states, but it treats them differently. The numbers are boxed into array_to_view and written to the editors on every update. The states are stored in array_indi_view and read in one place only, CreateCntrlForLst. The comment on the field says so itself: a same-length array given later does not rebuild the editors, so their indicators keep their old states.

The cause is in SetValuesToComponents. It walks array_to_view, takes the editor at the same index and assigns Text, and its own comment admits that indicator states are not refreshed there. SetArraysToView does store the new bool array before it calls UpdateComponents, so the right data is at hand. It just never reaches an existing editor.

Take units "V", values 10, 20, 30 and states true, false, false. The editors come up as 10V, 20V, 30V with the first indicator on. Now the owner passes 11, 20, 30 with false, false, true. Under the present lines the texts become 11V, 20V, 30V, yet the first indicator stays on and the third stays off. Under the new lines the first goes off and the third comes on, together with the new text. An indicator that is wrong next to a number that is right is worse than none, because nothing on the screen hints that it is old.

The Tag has the same flaw. CreateCntrlForLst puts the boxed element into Tag, and its comment promises that each editor's Tag holds its boxed value. Neither the refresh loop nor the one-for-all loop keeps that promise, since both assign Text alone. In the example above the first editor reads 11V while its Tag still holds 10. I want text and Tag written by the same few lines, so that they cannot drift apart again.

That leads to two small helpers. ShowValue writes text and Tag for one index, and ShowIndiState writes the indicator if a state exists for that index. Creation and refresh use both. The one-for-all path uses ShowValue only, because it brings no new states and has no reason to touch the indicators. Its text comes out the same as now, since the element has just been set to temp_val and is then formatted with the same suffix.

An easier way would be to force a rebuild of the editors on every call. I reject it because it throws away controls merely to change a flag, which probably costs focus and flicker on a panel that is updated often, and the refresh override exists precisely to avoid that. Another way would be to set the indicators directly in SetArraysToView after UpdateComponents. That would work, but it would leave SetValuesToComponents refreshing half an editor, and that is the arrangement that caused the trouble.

Owners also need a way to change states without supplying numbers. States and numbers need not change at the same moment, and today even passing the same values again with new states has no effect on existing editors. SetIndiToView takes a bool array, stores it and applies it to the editors that exist. It leaves array_to_view alone, so texts and Tags stay as they are, including numbers set through the one-for-all box, which a full SetArraysToView call would overwrite.

A bool array shorter than the values needs care. At creation, editors past its end keep their default state, and I keep that. On a refresh the same rule would bring the fault back in a smaller form: with true, true, true followed by a single true, the second and third indicators would remain on from the earlier call. So when the editors are kept, states that existed before and are absent from the new array count as off. The result is on, off, off, where the present lines give on, on, on.

An element that never had a state is a different case. I do not want to force those off, because ShowIndiState would then impose a state on an editor that creation deliberately left at its default, and I am not certain the default equals off. TakeIndiStates therefore extends the new array only as far as the previous one reached, and only when the number of values is unchanged. When the count differs the previous states are dropped entirely, since the editors are then built anew.

Null states need a decision as well. Today null passes silently on a same-length update, because nothing reads the array, while creating an editor with null fails on array_indi_view.Length. If the refresh starts to read the array without thought, a call that works now would begin to throw. I let null mean that no new states are given: with the same count the indicators stay as they are, exactly as today, and with another count the editors start in their default state instead of failing. This also fits the way a null values array is already ignored.

I also store a copy of the bool array instead of the caller's reference. The values are already copied element by element, so this puts both on the same footing. It matters more now that the states are read on each refresh: with a shared reference, a caller that reuses its buffer could change what a later refresh shows without passing anything in. The field starts as an empty array, so neither helper needs a null test of its own.

Some of this rests on the base class. UpdateComponents presumably calls SetValuesToComponents when the count is unchanged, because that is how the numbers get refreshed now, and it presumably creates editors when the count differs. The test for kept editors compares the old and new lengths on that assumption, which should be confirmed. It is also worth checking who reads Tag: after a one-for-all entry it holds a boxed int, as the array element already does, so a reader that unboxes it strictly as UInt16 would need a conversion.

For callers the signature of SetArraysToView is unchanged, and so are the number format, the captions and the numbering of the editors. What they will notice is that indicators follow the second and later calls, that Tag follows the text, and that null states no longer fail at creation. I keep the creation order too, with the indicator set before Num_val and the text and Tag after it, so nothing in the editor control sees a different sequence.

A test should pin down the second call above all: same length, different states, and then the indicators and Tags of the same editor instances. Beyond that it should cover a shorter state array on a refresh, null states on both a first and a repeated call, a changed count with fewer states than before, and a state-only update made after a one-for-all entry, where the texts must survive. One more case worth having changes the caller's bool array after the call and checks that a later state-free update does not pick the change up.

@@ -4,6 +4,8 @@
  * the values and hands them to the base class's UpdateComponents, which creates or refreshes the
  * editors. Each value is shown as its number followed by a units suffix. The viewer always
  * requests CanHideWithOneForAll, so the one-for-all box sets every element to one integer.
+ * The indicators follow the bool array on every update, whether or not the editors are rebuilt,
+ * and SetIndiToView changes them without touching the values.
  */
 using CommClassLib.Reflection;
 using CommClassLib.Utils;
@@ -16,10 +18,11 @@
     public class ArrayViewerTextAndIndi : ArrayViewerAbstract
     {
         /// <summary>
-        /// Indicator states read only when editors are created. Giving a same-length array later
-        /// does not rebuild the editors, so their indicators keep their old states.
-        /// </summary>
-        bool[] array_indi_view;
+        /// Own copy of the indicator states, matched to the values by index and never null. It is
+        /// read when editors are created and again on every refresh. It can be shorter than the
+        /// values; editors past its end have been given no state.
+        /// </summary>
+        bool[] array_indi_view = new bool[0];
 
         bool handleSelection = false;
         string PrevValue = "0";
@@ -88,7 +91,7 @@
         /// <summary>
         /// Unparseable text leaves everything unchanged. Otherwise every element becomes the parsed
         /// int and every editor shows it with the units suffix, for example 25 with units "V" shows
-        /// "25V".
+        /// "25V", and holds it in its Tag. The indicators are left alone.
         /// </summary>
         protected override void SetValuesToLstCntrlsFromValToAllCntrl()
         {
@@ -99,7 +102,7 @@
                 for (int i = 0; i < array_to_view.Length; i++)
                 {
                     array_to_view[i] = temp_val;
-                    ((TextboxWithIndi)lst_cntrls_values[i]).Text = temp_val.ToString() + Units_name;
+                    ShowValue((TextboxWithIndi)lst_cntrls_values[i], i);
                 }
             }
         }
@@ -124,47 +127,109 @@
         }
         /// <summary>
         /// Indicator states are applied only for indices that the bool array covers; later editors
-        /// keep their default state. array_indi_view must not be null when the array has elements.
-        /// Each editor's Tag holds its boxed value.
+        /// keep their default state. Each editor's Tag holds its boxed value, here and after every
+        /// later update.
         /// </summary>
         protected override Control CreateCntrlForLst(int i)
         {
             TextboxWithIndi temp_lb = new TextboxWithIndi();
             temp_lb.SetTextLb(field_name);
+            ShowIndiState(temp_lb, i);
+            temp_lb.Num_val = i + num_start;
+            ShowValue(temp_lb, i);
+            return temp_lb;
+        }
+
+        /// <summary>
+        /// Shows element i as its number with the units suffix and puts the boxed value into the
+        /// Tag, so that the two always agree.
+        /// </summary>
+        private void ShowValue(TextboxWithIndi lb, int i)
+        {
+            lb.Text = array_to_view[i].ToString() + Units_name;
+            lb.Tag = array_to_view[i];
+        }
+
+        /// <summary>
+        /// Sets the indicator of element i; an element without a state is left as it is.
+        /// </summary>
+        private void ShowIndiState(TextboxWithIndi lb, int i)
+        {
             if (i < array_indi_view.Length)
             {
-                temp_lb.IndiState = array_indi_view[i];
-            }
-            temp_lb.Num_val = i + num_start;
-            temp_lb.Text = array_to_view[i].ToString() + Units_name;
-            temp_lb.Tag = array_to_view[i];
-            return temp_lb;
-        }
-
+                lb.IndiState = array_indi_view[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows new values together with their indicator states. A null _array_indi_view gives no
+        /// new states: with an unchanged number of values the indicators stay as they are,
+        /// otherwise the new editors keep their default state.
+        /// </summary>
         public void SetArraysToView(UInt16[] _array_to_view, bool[] _array_indi_view)
         {
             // A null values array is ignored, leaving the current values and indicators as they
             // are.
             if (_array_to_view != null)
             {
+                // The editors are rebuilt only when the number of values changes.
+                bool editors_kept = array_to_view != null && array_to_view.Length == _array_to_view.Length;
                 UInt16[] temp_arr = _array_to_view;
                 array_to_view = new object[(temp_arr.Length)];
                 for (int i = 0; i < temp_arr.Length; i++)
                     array_to_view[i] = temp_arr[i];
-                array_indi_view = _array_indi_view;
+                TakeIndiStates(_array_indi_view, editors_kept);
                 UpdateComponents();
             }
         }
 
         /// <summary>
-        /// Updates only the text of each editor; indicator states are not refreshed here.
+        /// Changes only the indicators of the existing editors; values and texts stay as they are.
+        /// Editors that had a state and are not covered by the new array are switched off. A null
+        /// array changes nothing. The next SetArraysToView brings its own states.
+        /// </summary>
+        public void SetIndiToView(bool[] _array_indi_view)
+        {
+            TakeIndiStates(_array_indi_view, true);
+            for (int i = 0; i < lst_cntrls_values.Count; i++)
+            {
+                ShowIndiState((TextboxWithIndi)lst_cntrls_values[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the given states. While the editors are kept, the copy reaches at least
+        /// as far as the previous states did, with the missing ones off; otherwise a shorter array
+        /// would leave old states standing on the editors past its end.
+        /// </summary>
+        private void TakeIndiStates(bool[] _array_indi_view, bool editors_kept)
+        {
+            if (_array_indi_view == null)
+            {
+                if (!editors_kept)
+                    array_indi_view = new bool[0];
+                return;
+            }
+
+            int count = _array_indi_view.Length;
+            if (editors_kept && array_indi_view.Length > count)
+                count = array_indi_view.Length;
+
+            bool[] temp_indi = new bool[count];
+            _array_indi_view.CopyTo(temp_indi, 0);
+            array_indi_view = temp_indi;
+        }
+
+        /// <summary>
+        /// Updates the text, the Tag and the indicator of each existing editor.
         /// </summary>
         protected override void SetValuesToComponents()
         {
             for (int i = 0; i < array_to_view.Length; i++)
             {
                 TextboxWithIndi lb = (TextboxWithIndi)lst_cntrls_values[i];
-                lb.Text = array_to_view[i].ToString() + Units_name;
+                ShowValue(lb, i);
+                ShowIndiState(lb, i);
             }
         }
     }
